The main menu crashes whenever one of its stored preferences holds something other than the exact type it expects. If "highscore" is stored as another numeric type or as text, or "sfx" or "bgm" is not stored as a bool, opening the menu throws. The app then fails on every launch until the data is cleared. The menu should show any value that can sensibly be read as the expected type. A value that is missing, null or unreadable should fall back to the usual default (0, sound on, music off) and be written back. A readable value of another type should not be rewritten.

Every time the page is navigated to, OnNavigatedTo reads three values from IsolatedStorageSettings.ApplicationSettings: the best score under FHighscore, the sound flag under FSound and the music flag under FMusic. Each read uses the generic TryGetValue<T>, with T set to int or bool. When the call returns false, the code sets the field to its default, stores that default under the key and carries on. The label and the on/off icons are then filled from the fields.

The weak spot is what TryGetValue<T> does when the key exists but holds a value of a different type. It does not return false. It unboxes the stored object to T, and that throws. An InvalidCastException comes from a long, a double or a string under "highscore", or from an int or a string under "sfx". A NullReferenceException comes from a null entry. Nothing in OnNavigatedTo catches either one. The exception escapes the navigation to the start page, so the app cannot get past its menu. The bad value is still stored on the next launch, so the crash repeats every time.

The "highscore" key is the one most at risk. The comment on the keys says the leaderboard page reads and rewrites that same entry. That page probably stores the score in whatever type it works with, and this file only assumes it is an int. A single write of a long or a double would be enough to break the menu for good. The two bool flags are less exposed, because this file is probably their only writer. They get the same treatment anyway, since the failure mode is identical and the fix reads all three keys the same way.

My plan is to replace the three load blocks with calls to one generic reader, LoadSetting<T>, which takes the settings, the key and the default. It first fetches the raw entry as an object using TryGetValue<object>. That call cannot fail on type, because every stored value is an object. There are then three outcomes. A non-null value that already is a T is returned as it is, which is today's normal path. A non-null value of another type is passed to Convert.ChangeType with typeof(T) and CultureInfo.InvariantCulture. If the conversion succeeds, the converted value is returned. Anything else gets the default: a missing key, a null value, or a value the conversion rejects. The default is stored under the key and returned, just as the current blocks do for a missing key.

The conversion lives in a small TryConvertSetting<T>. It catches exactly the three exceptions Convert.ChangeType throws for a non-null input. InvalidCastException covers a value that is not IConvertible or has no route to T. FormatException covers text that does not parse. OverflowException covers a number outside the range of T. Any other exception still propagates, because it would not mean "this stored value is unusable". The invariant culture keeps text parsing the same on every phone language, and CultureInfo needs System.Globalization, so I am adding the using.

I chose not to wrap each existing TryGetValue<T> call in a try/catch. That would catch the cast failure, but then the only options are to ignore the stored value or to overwrite it. A score of 1500 stored as a long would be replaced by 0 even though it is perfectly readable. Reading the raw object first lets me tell a wrong-but-usable value apart from a useless one.

The second decision is to leave a converted value in storage untouched. The leaderboard page probably reads the key back in the type it wrote. If this page normalised a long to an int, the crash would simply move to the other page, and the entry's stored format would change under code that relies on it. Only entries that cannot be read at all are overwritten, and only with the same defaults the page already writes for missing keys. For a key that holds nothing usable, the result is the state the page would have reached on a first run.

Take "highscore" stored as a long 1500 as an example. Today the cast inside TryGetValue<int> throws and the menu never appears. Afterwards the long is not an int, Convert.ChangeType gives 1500, tbHighscore shows "1500", and the stored long stays as it is. A second example is "sfx" stored as the string "False". Today the navigation throws. Afterwards the string converts to false, so imgSoundOff is shown and imgSoundOn collapsed, and the stored string is left alone until the next tap.

An unreadable case is "highscore" holding the string "abc". Parsing throws FormatException, so the page shows 0 and stores an int 0 under the key. That is the same result and the same write the missing-key branch produces today. A null entry under "bgm" becomes music off, with false written back.

There are a few edges to keep in mind. A double score such as 1234.6 goes through Convert.ToInt32, which rounds to the nearest integer rather than truncating. The page shows 1235 but leaves the stored double unchanged. A long too large for an int throws OverflowException and is treated as unreadable, so it is replaced by 0. That is the one case where an existing number is lost, but no int field could represent it anyway. For the flags, a string like "1" does not parse as a bool and falls back to the default, while a numeric 1 converts to true.

The toggle handlers need no logic change. They already store the flipped field as a bool, so a flag that was converted on load is normalised to a bool the first time the user taps it. I am extending the comment in btnSound_Tap to say so. The file header comment also needs mending, because it says only missing values get defaults. It should also cover unusable values and state that converted values are not rewritten. I am adding a clause to the comment on the keys about other numeric types as well.

Nothing else moves. The defaults stay 0, on and off. The keys stay "highscore", "sfx" and "bgm". The score label is still highscore.ToString(), and the icons are still set through SetSoundImageVisibility and SetMusicImageVisibility in the same order. The trial block and the navigation targets are outside this work. The emulator stub that navigates to "/MainPage.xaml" and the leaderboard test that expects the screen to start with "== MainPage ==" should therefore see exactly what they see today whenever the stored values have the expected types.

A test should store a long under "highscore", navigate to the main page, and check both that the page renders with the converted score and that the stored entry is still a long. Further cases should cover a non-numeric string under "highscore" (shows 0 and leaves an int 0 stored), a null under "bgm" (music off, false stored) and the string "False" under "sfx" (sound-off icon, string left in place). Existing tests with well-typed values should pass unchanged.

@@ -1,12 +1,14 @@
 /*
  * Main menu page that loads saved preferences, shows them, and routes each button to a page or a
  * phone task. Every time the page is navigated to, it reads the best score and the sound and music
- * flags from the application settings. Missing values get defaults (0, on, off), which are written
- * back. It then shows the score, picks the matching on/off icons and reveals the buy button in
+ * flags from the application settings. Missing, null or unusable values get defaults (0, on, off),
+ * which are written back; a value stored under another type that converts cleanly is used but left
+ * as it is stored. It then shows the score, picks the matching on/off icons and reveals the buy button in
  * trial mode. The toggle handlers flip a field, store it under the same key, and redraw the icons.
  * The "highscore" key is shared with the leaderboard page, which may raise the stored value.
  */
 using System;
+using System.Globalization;
 using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// These keys must match the strings used elsewhere; ScoreloopPage reads and rewrites the
-        /// same "highscore" entry, so a score raised there shows here on the next visit.
+        /// same "highscore" entry, so a score raised there shows here on the next visit, even when
+        /// it is stored there as another numeric type.
         /// </summary>
         private const string FHighscore = "highscore";
         private const string FSound = "sfx";
@@ -43,29 +46,18 @@
             IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
 
             // Load highscore
-            if (!settings.TryGetValue<int>(FHighscore, out highscore))
-            {
-                // On first run there is no stored score, so 0 is shown and also stored, creating
-                // the key for later reads.
-                highscore = 0;
-                settings[FHighscore] = 0;
-            }
+            // On first run there is no stored score, so 0 is shown and also stored, creating the
+            // key for later reads. An unreadable score is treated the same way; a score stored as
+            // another numeric type is shown converted and left as it is.
+            highscore = LoadSetting<int>(settings, FHighscore, 0);
             tbHighscore.Text = highscore.ToString();
 
             // Load sound settings
-            if (!settings.TryGetValue<bool>(FSound, out sound))
-            {
-                // Sound defaults to on and music to off; storing the defaults means a later toggle
-                // always flips a value that exists.
-                sound = true;
-                settings[FSound] = sound;
-            }
+            // Sound defaults to on and music to off; storing the defaults means a later toggle
+            // always flips a value that exists.
+            sound = LoadSetting<bool>(settings, FSound, true);
             SetSoundImageVisibility(sound);
-            if (!settings.TryGetValue<bool>(FMusic, out music))
-            {
-                music = false;
-                settings[FMusic] = music;
-            }
+            music = LoadSetting<bool>(settings, FMusic, false);
             SetMusicImageVisibility(music);
 
             // Only trial mode makes imgBuy and btnBuy visible; nothing here collapses them again.
@@ -78,6 +70,34 @@
             base.OnNavigatedTo(e);
         }
 
+        /// <summary>
+        /// Reads a setting as T without trusting the type stored under the key. TryGetValue of T
+        /// throws when the stored value has another type or is null, so the raw object is read
+        /// instead. A value of type T is returned as it is; a value that converts to T is returned
+        /// converted but stays stored unchanged, since other pages may read it in its own type.
+        /// A missing, null or unconvertible value gets the default, which is stored under the key.
+        /// </summary>
+        private static T LoadSetting<T>(IsolatedStorageSettings settings, string key, T defaultValue)
+        {
+            object stored;
+            if (settings.TryGetValue<object>(key, out stored) && stored != null)
+            {
+                if (stored is T)
+                {
+                    return (T)stored;
+                }
+
+                T converted;
+                if (TryConvertSetting<T>(stored, out converted))
+                {
+                    return converted;
+                }
+            }
+
+            settings[key] = defaultValue;
+            return defaultValue;
+        }
+
         private void btnSound_Tap(object sender, RoutedEventArgs e)
         {
             sound = !sound;
@@ -85,7 +105,8 @@
             // Save setting
             IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
             // Storing on every tap keeps the setting in step with the field, so OnNavigatedTo
-            // restores the same state later.
+            // restores the same state later. It also replaces a value loaded from another type
+            // with a bool.
             settings[FSound] = sound;
 
             SetSoundImageVisibility(sound);
@@ -181,6 +202,31 @@
             }
         }
 
+        /// <summary>
+        /// Converts a non-null stored value to T. Text is parsed with the invariant culture so the
+        /// result does not depend on the phone's language. Returns false when the value has no
+        /// conversion to T, does not parse, or lies outside the range of T.
+        /// </summary>
+        private static bool TryConvertSetting<T>(object stored, out T converted)
+        {
+            converted = default(T);
+            try
+            {
+                converted = (T)Convert.ChangeType(stored, typeof(T), CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            return false;
+        }
+
         private void btnHiScore_Tap(object sender, GestureEventArgs e)
         {
             // The leaderboard page reads the stored score itself, so nothing is passed in the URI.
